Configuring a map or geocode resource is all-or-nothing when the data source uses the older credentials with a password. If a caller supplies a label culture but leaves the service type out or empty, the chosen culture is silently dropped, and a service type sent without a culture is dropped too. Each setting that carries a value should take effect on its own, and a setting that is missing, null or empty should keep what the resource definition already has. Newer single keys must behave as they do now, and supplying no settings must still leave the definition untouched.

I start from what ApplyResourceConfiguration does under the older credentials. It first demands that the dictionary holds both a Culture and a ServiceType entry, then that neither entry is null. If either check fails, the method ends without touching the resource definition. Nothing tells the caller that a perfectly good value in the other entry has been ignored.

There is a second gate behind the first. Once both entries exist, the code writes new values only if both DefaultValue strings are non-empty. Otherwise it goes to the else branch and writes back the culture and staging flag it has just parsed. So an empty service type discards a chosen culture, and an empty culture discards a chosen service type. The geocode branch repeats the same two gates with the same effect.

The documentation of the parameter dictionary points the other way: it says that where values are empty, the defaults of those parameters are used. That reads as a rule per parameter, not as a reason to throw away a neighbour. The two settings are also independent in meaning, since one picks the label language and the other picks staging or production. I see no reason in the code for one to depend on the other.

Take a map definition with culture en-US and staging off, under older credentials and an English UI. The caller sends Culture with DefaultValue "French (France)" and ServiceType with an empty DefaultValue. Today the combined test fails, and the definition is written back with en-US and staging false. With the new code the culture is resolved to fr-FR, the empty service type keeps staging false, and the definition ends up with fr-FR and false.

The mirror case is a dictionary holding only ServiceType, set to the localized "Staging" text, on that same definition. Today the ContainsKey test for Culture fails and the definition keeps staging false. Under the new code the service type is accepted, the culture stays en-US because no Culture entry was supplied, and staging becomes true.

The newer single keys have their own rules, and I want those kept exactly. They look only at Culture, they leave the definition alone when that entry is absent or null, and they always write staging as false, even when the culture is empty. I therefore read the ServiceType entry only under the older credentials, and compute the flag as the credential check combined with the chosen value. A stray ServiceType entry sent with a newer key still does nothing.

I considered just relaxing the conditions inside the present nesting. That means handling an absent, null, empty and filled entry for two parameters, in two credential styles, for two resource types, and the branches would multiply. It is clearer to fetch each entry as either a parameter or null, and then ask one small method per setting for the value to use. Map and geocode then differ only in how they parse and write their definitions, which is the only real difference between them.

Fetching an entry treats a null dictionary, a missing key and a null value alike. That matters for geocode in particular, because GetResourceConfigParameters always adds the ServiceType key there and leaves its value null for newer keys. A caller can hand such a dictionary straight back, as the example page does with the map parameters it has just obtained, and nothing in it can trip the new code.

I keep the definition untouched when neither setting is supplied, and I test that before parsing. Today a null dictionary never reaches FromResourceDefinition, and I do not want a definition that cannot be parsed to start failing for a caller who asked for nothing. The credential check still runs first for both resource types, so a problem it raises surfaces at the same point as before.

Some consequences do reach callers. Under the older credentials, a dictionary with just one of the entries now leads to a parse and a rewrite where there used to be none. If that one entry is empty, the same culture and flag are written back, though the text of the definition could probably be normalised in the process. This matches what already happens today when both entries are present and both are empty.

Culture names keep their present resolution. A non-empty name that matches no display name becomes en-US, and I leave that alone because changing it is a separate question. It does mean that an unknown name sent with an empty service type now yields en-US, where previously the whole request was dropped. That is the same answer the caller already gets when both values are filled, so the behaviour becomes more uniform. The staging choice likewise keeps its exact comparison with the localized text, and any other non-empty value still means production.

The entry names are written as literals both where the parameters are offered and where they are read back. Now that a missing entry is accepted quietly, a typo on one side would no longer stand out by disabling everything; it would simply lose one setting. I therefore give the two names a single definition and use it on both sides. The strings themselves stay "Culture" and "ServiceType", so existing dictionaries keep working.

The parameter documentation needs to say what an empty value falls back to, because "default values" is vague once each setting stands alone. I add that the fallback is the value already in the resource definition, and that one missing or empty parameter does not affect the other. The older wording about a null dictionary still holds.

Tests should cover both resource types under credentials with a password: culture alone, service type alone, each paired with an empty partner, and each paired with a null partner. Each should check the new value and also that the other setting is retained, starting from a staging definition at least once so that a flag wrongly reset to false is caught. Beside those I would pin that a null or empty dictionary leaves the definition string identical, and that a newer key given a staging definition and a Culture entry still ends with staging off. For maps, the style must survive every case.

@@ -50,6 +50,16 @@
         internal const string VirtualEarthDataSourceName = "Bing Maps";
 
         internal const string VirtualEarthDataSourceType = "Microsoft Virtual Earth";
+
+        /// <summary>
+        /// Key of the label culture in the configuration parameters of a resource.
+        /// </summary>
+        private const string CultureParameterName = "Culture";
+
+        /// <summary>
+        /// Key of the staging/production choice in the configuration parameters of a resource.
+        /// </summary>
+        private const string ServiceTypeParameterName = "ServiceType";
 
         /// <summary>
         /// The page is excluded from serialization and is null after the source is deserialized
@@ -477,7 +487,7 @@
 
                 cultureParam.Choices = cultureNames;
 
-                _configParameters.Add("Culture", cultureParam);
+                _configParameters.Add(CultureParameterName, cultureParam);
 
                 // SERVICE TYPE -- only if the current set of credentials on the source matches the old issued style
                 UIParameter serviceTypeParam = new UIParameter(true, ResourceUtility.GetResourceString("ServiceType"),
@@ -491,7 +501,7 @@
                         serviceTypeParam.Choices = new string[] { ResourceUtility.GetResourceString("Production"), ResourceUtility.GetResourceString("Staging") };
                     else
                         serviceTypeParam.Choices = new string[] { ResourceUtility.GetResourceString("Staging") };
-                    _configParameters.Add("ServiceType", serviceTypeParam);
+                    _configParameters.Add(ServiceTypeParameterName, serviceTypeParam);
                 }
                                 
                 return _configParameters;
@@ -519,7 +529,7 @@
 
                 cultureParam.Choices = cultureNames;
 
-                _configParameters.Add("Culture", cultureParam);
+                _configParameters.Add(CultureParameterName, cultureParam);
 
                 // SERVICE TYPE -- only if the current set of credentials on the source matches the old issued style
                 UIParameter serviceTypeParam = null; // invalid if !IsOldBingService
@@ -535,7 +545,7 @@
                 // The "ServiceType" key is always added for geocode resources. Its value is null
                 // unless the credentials are the old kind, so readers must check the value for
                 // null and not just test ContainsKey.
-                _configParameters.Add( "ServiceType", serviceTypeParam );
+                _configParameters.Add( ServiceTypeParameterName, serviceTypeParam );
 
                 return _configParameters;
             }
@@ -555,6 +565,19 @@
             return null;
         }
                 
+        /// <summary>
+        /// Gets the named entry of the configuration parameters, or null if there are no parameters,
+        /// the entry is missing or the entry itself is null.
+        /// </summary>
+        private static UIParameter GetSuppliedParameter(Dictionary<string, UIParameter> configParameters, string parameterName)
+        {
+            UIParameter parameter;
+            if (configParameters == null || !configParameters.TryGetValue(parameterName, out parameter))
+                return null;
+
+            return parameter;
+        }
+
         /// <summary>
         /// Configures the resource definition to have the passed in properties.  This method is called
         /// by the ADF.  This should be used to set configuration parameters on the existing 
@@ -564,147 +587,53 @@
         /// <param name="configParameters">The configuration parameters to use to set the resource definition, as 
         /// well as the configuration values for each of them, or null if there are no configuration parameters set. 
         /// The values are specified in the parameters, but if they are empty, the 
-        /// default values of those parameters are used.</param>
+        /// default values of those parameters are used.  The default is the value already in the resource
+        /// definition.  Each parameter is applied on its own, so one that is missing, null or empty does
+        /// not affect the other.</param>
         public void ApplyResourceConfiguration(ResourceInfo resourceInfo, Dictionary<string, UIParameter> configParameters)
         {
             if (resourceInfo.Type == ResourceType.MapResource)
             {
-                // Old credentials need both Culture and ServiceType present and non-null.
-                // Otherwise the definition is left untouched.
-                if ( IsOldBingService() )
-                { 
-                    if (configParameters != null
-                         && configParameters.ContainsKey("Culture")
-                         && configParameters.ContainsKey("ServiceType"))
-                    {
-                        UIParameter culture = configParameters["Culture"];
-                        UIParameter serviceType = configParameters["ServiceType"];
-
-                        if (culture != null
-                            && serviceType != null)
-                        {
-                            string mapStyle;
-                            System.Globalization.CultureInfo prevCulture;
-                            bool prevIsRoadStaging;
-                            MapResource.FromResourceDefinition(resourceInfo.ResourceDefinition, out mapStyle, out prevCulture, out prevIsRoadStaging);
-
-                            // If either value is empty, the previous culture and staging flag are
-                            // written back. The map style always comes from the existing
-                            // definition.
-                            if ( !string.IsNullOrEmpty( culture.DefaultValue ) && !string.IsNullOrEmpty( serviceType.DefaultValue ) )
-                            {
-                                // Staging is chosen only when the submitted text exactly equals
-                                // the localized "Staging" string that GetResourceConfigParameters
-                                // put in Choices. Any other non-empty text means production.
-                                prevIsRoadStaging = serviceType.DefaultValue == ResourceUtility.GetResourceString("Staging");
-
-                                resourceInfo.ResourceDefinition = MapResource.ToResourceDefinition(mapStyle,
-                                    cultureDisplayNameToCulture( culture.DefaultValue ), prevIsRoadStaging);
-                            }
-                            else
-                            {
-                                resourceInfo.ResourceDefinition = MapResource.ToResourceDefinition(mapStyle, prevCulture, prevIsRoadStaging);
-                            }
-                        }
-
-                    }
+                // The service type exists only for old credentials. With a newer key a
+                // ServiceType entry is ignored.
+                bool oldBingSrv = IsOldBingService();
+                UIParameter cultureParam = GetSuppliedParameter(configParameters, CultureParameterName);
+                UIParameter serviceTypeParam = oldBingSrv ? GetSuppliedParameter(configParameters, ServiceTypeParameterName) : null;
+
+                // With no setting supplied the definition is left untouched.
+                if (cultureParam != null || serviceTypeParam != null)
+                {
+                    string mapStyle;
+                    System.Globalization.CultureInfo culture;
+                    bool isRoadStaging;
+                    MapResource.FromResourceDefinition(resourceInfo.ResourceDefinition, out mapStyle, out culture, out isRoadStaging);
+
+                    culture = GetConfiguredCulture(cultureParam, culture);
+                    // Newer keys always clear the staging flag.
+                    isRoadStaging = oldBingSrv && GetConfiguredStaging(serviceTypeParam, isRoadStaging);
+
+                    // The map style always comes from the existing definition.
+                    resourceInfo.ResourceDefinition = MapResource.ToResourceDefinition(mapStyle, culture, isRoadStaging);
                 }
-                else // new Bing token
+            }
+            else if (resourceInfo.Type == ResourceType.GeocodeResource)
+            {
+                // This follows the same rules as the map branch: each setting is applied on its
+                // own, newer keys ignore the service type and force staging off.
+                bool oldBingSrv = IsOldBingService();
+                UIParameter cultureParam = GetSuppliedParameter(configParameters, CultureParameterName);
+                UIParameter serviceTypeParam = oldBingSrv ? GetSuppliedParameter(configParameters, ServiceTypeParameterName) : null;
+
+                if (cultureParam != null || serviceTypeParam != null)
                 {
-                    if (configParameters != null && configParameters.ContainsKey("Culture"))
-                    {
-                        UIParameter culture = configParameters["Culture"];
-
-                        if (culture != null )
-                        {
-                            string mapStyle;
-                            System.Globalization.CultureInfo prevCulture;
-                            bool prevIsRoadStaging;
-                            MapResource.FromResourceDefinition(resourceInfo.ResourceDefinition, out mapStyle, out prevCulture, out prevIsRoadStaging);
-
-                            if (!string.IsNullOrEmpty(culture.DefaultValue))
-                            {
-                                resourceInfo.ResourceDefinition = MapResource.ToResourceDefinition(mapStyle,
-                                    cultureDisplayNameToCulture(culture.DefaultValue), false);
-                            }
-                            else
-                            {
-                                // An empty culture keeps the previous one but still clears the
-                                // staging flag.
-                                resourceInfo.ResourceDefinition = MapResource.ToResourceDefinition(mapStyle, prevCulture, false);
-                            }
-                        }
-
-                    }
-                }
-            }
-            else if (resourceInfo.Type == ResourceType.GeocodeResource)
-            {
-                // This follows the same rules as the map branch: old credentials need both
-                // parameters, newer keys force staging off.
-                if (IsOldBingService())
-                {
-                    if (configParameters != null
-                         && configParameters.ContainsKey("Culture")
-                         && configParameters.ContainsKey("ServiceType"))
-                    {
-                        UIParameter serviceType = configParameters["ServiceType"];
-                        UIParameter culture = configParameters["Culture"];
-                        
-                        if (culture != null
-                            && serviceType != null)
-                        {
-                            bool isRoadStaging;                        
-                            System.Globalization.CultureInfo prevCulture;
-
-                            GeocodeResource.FromResourceDefinition(resourceInfo.ResourceDefinition, out prevCulture, out isRoadStaging);
-
-                            if (!string.IsNullOrEmpty(culture.DefaultValue) && !string.IsNullOrEmpty(serviceType.DefaultValue))
-                            {
-                                // This must match the localized "Staging" string used for Choices
-                                // exactly. Any other non-empty value selects production.
-                                isRoadStaging = serviceType.DefaultValue == ResourceUtility.GetResourceString("Staging");
-                                
-                                resourceInfo.ResourceDefinition = GeocodeResource.ToResourceDefinition(isRoadStaging, 
-                                    cultureDisplayNameToCulture( culture.DefaultValue ) );
-                            }
-                            else // use previous setting, if nothing set for them
-                            {
-                                // Neither value changed, so the parsed staging flag and culture
-                                // are written back unchanged.
-                                resourceInfo.ResourceDefinition = GeocodeResource.ToResourceDefinition(isRoadStaging, prevCulture);
-                            }
-                        }
-
-                    }
-                }
-                else
-                {
-                    if (configParameters != null && configParameters.ContainsKey("Culture"))
-                    {
-                        UIParameter culture = configParameters["Culture"];
-                        
-                        if (culture != null )
-                        {
-                            bool prevIsRoadStaging;                        
-                            System.Globalization.CultureInfo prevCulture;
-
-                            GeocodeResource.FromResourceDefinition(resourceInfo.ResourceDefinition, out prevCulture, out prevIsRoadStaging);
-
-                            if (!string.IsNullOrEmpty(culture.DefaultValue) )
-                            {
-                                resourceInfo.ResourceDefinition = GeocodeResource.ToResourceDefinition( false,
-                                    cultureDisplayNameToCulture( culture.DefaultValue ) );
-                            }
-                            else // use previous setting, if nothing set for them
-                            {
-                                // Newer keys always write staging as false, even when the culture
-                                // is kept.
-                                resourceInfo.ResourceDefinition = GeocodeResource.ToResourceDefinition( false, prevCulture );
-                            }
-                        }
-
-                    }
+                    System.Globalization.CultureInfo culture;
+                    bool isRoadStaging;
+                    GeocodeResource.FromResourceDefinition(resourceInfo.ResourceDefinition, out culture, out isRoadStaging);
+
+                    culture = GetConfiguredCulture(cultureParam, culture);
+                    isRoadStaging = oldBingSrv && GetConfiguredStaging(serviceTypeParam, isRoadStaging);
+
+                    resourceInfo.ResourceDefinition = GeocodeResource.ToResourceDefinition(isRoadStaging, culture);
                 }
 
             }
@@ -729,5 +658,32 @@
             // An unmatched, empty or null name falls back to en-US rather than failing.
             return  new System.Globalization.CultureInfo( "en-US" );
         }
+
+        /// <summary>
+        /// Returns the culture chosen in the parameter, or the previous culture if the parameter is
+        /// null or has no value.
+        /// </summary>
+        private System.Globalization.CultureInfo GetConfiguredCulture(UIParameter cultureParam, System.Globalization.CultureInfo previous)
+        {
+            if (cultureParam == null || string.IsNullOrEmpty(cultureParam.DefaultValue))
+                return previous;
+
+            return cultureDisplayNameToCulture(cultureParam.DefaultValue);
+        }
+
+        /// <summary>
+        /// Returns whether the parameter chooses the staging service, or the previous staging flag if
+        /// the parameter is null or has no value.
+        /// </summary>
+        private static bool GetConfiguredStaging(UIParameter serviceTypeParam, bool previous)
+        {
+            if (serviceTypeParam == null || string.IsNullOrEmpty(serviceTypeParam.DefaultValue))
+                return previous;
+
+            // Staging is chosen only when the submitted text exactly equals the localized
+            // "Staging" string that GetResourceConfigParameters put in Choices. Any other
+            // non-empty text means production.
+            return serviceTypeParam.DefaultValue == ResourceUtility.GetResourceString("Staging");
+        }
 	}
 }
